The slow particle is released in two places with the same three steps. One is when an actor is destroyed and the other is when a slow runs out. These two copies can drift apart. Both paths should share one release routine that behaves exactly as today.

Today `DestroyActor` opens with a null check on `Slow_Effect`. It then parents the effect back under `GameParticleManager.Get.gameObject.transform`, hands it to `GameParticleManager.Get.Despawner` and clears the field. The slow-expiry branch in `Update` does the same three steps under its own `if( null != Slow_Effect )`, right after it resets `slow_end_time`. Only the destroy path carries the comment explaining why the reparent happens. If the order or target of the reparent ever changes in one copy, the other would quietly keep the old behaviour and leave a pooled particle attached to a recycled actor.

I want one private method that owns the release, including the null check and the explanatory comment. Both sites then call it. I am leaving the slow timer handling where it is. In `Update` the speed restore depends on `bStopAni`, and it and the `slow_end_time` reset belong to the expiry logic. `DestroyActor` does not touch the timer at all, so folding the timer into the helper would change what destroy does. The helper stays private, and `DestroyActor` stays public virtual with the same signature. Subclasses that override it and call the base, as the boss actor does, keep getting the same behaviour.

Edge cases are the null field and repeated calls. With `Slow_Effect` null, both paths did nothing before and the helper returns without touching anything. A second call after a release is harmless because the field is cleared inside the helper. In `Update` the order stays the same: the speed is restored if not stopped and `slow_end_time` is set to 0.0f before the effect is released. In `DestroyActor` the release still comes first, before the gauge and the drop system.

For example, take an actor slowed for 1000 ms with the particle shown. When `slow_end_time <= Time.time`, it first gets its speed back if not stopped and the timer is zeroed. Then the effect is moved under the manager, despawned and nulled, before and after. If the same actor is destroyed mid-slow instead, the effect is released identically and `slow_end_time` is left as it was, as today. A test should check that the effect is despawned exactly once on either path and that the field ends up null.

@@ -289,7 +289,7 @@
 	public virtual void CreateHudText(){}
 	public virtual void SetStateText(string text){}
 
-	public virtual void DestroyActor()
+	private void DespawnSlowEffect()
 	{
 		if (null != Slow_Effect)
 		{
@@ -299,6 +299,11 @@
 			GameParticleManager.Get.Despawner(Slow_Effect);
 			Slow_Effect = null;
 		}
+	}
+
+	public virtual void DestroyActor()
+	{
+		DespawnSlowEffect();
 
         if (null != HPGauge && null != GamePoolManager.Get.GameItemPool)
         {
@@ -619,12 +624,7 @@
 			}
 			slow_end_time = 0.0f;
 			
-			if( null != Slow_Effect ) 
-			{
-				Slow_Effect.transform.parent = GameParticleManager.Get.gameObject.transform;
-				GameParticleManager.Get.Despawner(Slow_Effect);
-				Slow_Effect = null;
-			}
+			DespawnSlowEffect();
 		}
 		
 		if (0.0f != StopEndTime && StopEndTime <= Time.time)
